The operator part of the capture tour repeats the same run-wait-capture steps for every operator page, each with its own copy of the wait. If the render pause needs changing, it has to be corrected in several spots, and one is easily missed. State that sequence once, keeping the screenshots, their names, their order and the timing exactly as they are today.

The operator section visits four pages through shell commands: GoOperatorPickCommand, GoOperatorUlogCommand, GoOperatorUvidCommand and GoOperatorPregledCommand. Each visit is the same three statements: execute the command with null, wait 500 ms, and call Snap with a file name. Only the command and the file name differ, so the real content of the section, which page becomes which picture, is spread over twelve statements. The 500 is also written four times, although it stands for one decision: how long an operator page gets to render before it is captured.

I want one private async method that takes the command and the file name and owns the order execute, wait, capture. The order matters, because a capture taken before the wait could show the previous page. I pass the command itself and not a delegate, since all four are called in the same way and a lambda at each call would bring back some of the noise. The parameter is ICommand, written with its full namespace as the Snap code already does for other WPF types, so no using directive is needed. The properties probably come from a toolkit that implements ICommand, as is usual in WPF, but that is worth confirming with a build.

The floor map step between the second and third route stays written out. It awaits floor.LoadAsync, not a shell command, and it waits 600 ms. Folding it in would take a delay parameter and a second kind of action, and the method would then say less than the lines it replaces. A general wait-and-snap helper is another option, but it would leave the command call and the 500 at every route, which is the very repetition I want gone.

Take GoOperatorPickCommand with "screen-02-operator-pick.png". Today the command runs, 500 ms pass, and Snap receives that name; through the new method the same three things happen in the same order with the same values. For GoOperatorPregledCommand with "screen-05-pregled-empty.png" the result is equally unchanged, and it still comes after the Uvid capture because each call is awaited before the next one starts. If a command throws from Execute, the exception still reaches the tour through the awaited task, so a failing route ends the walk at the same point as before.

Nothing changes for callers: App.xaml.cs constructs the tour, and the new method is private, so neither construction nor the tour's entry point is touched. The name has to be specific, because the class is partial and its other parts could otherwise clash with it. A useful check runs the tour with recording commands and pins down that the four routes execute once each, in the order Pick, Ulog, Uvid, Pregled, with the floor map load between Ulog and Uvid, and that the five file names from this section come out unchanged.

@@ -37,26 +37,16 @@
 
         // 2) Operator routes.
         await order.RefreshSidebarCommand.ExecuteAsync(null);
-        shell.GoOperatorPickCommand.Execute(null);
-        await Task.Delay(500);
-        Snap("screen-02-operator-pick.png");
-
-        shell.GoOperatorUlogCommand.Execute(null);
-        await Task.Delay(500);
-        Snap("screen-03-ulog.png");
+        await SnapOperatorRouteAsync(shell.GoOperatorPickCommand, "screen-02-operator-pick.png");
+        await SnapOperatorRouteAsync(shell.GoOperatorUlogCommand, "screen-03-ulog.png");
 
         // 2b) Floor map.
         await floor.LoadAsync();
         await Task.Delay(600);
         Snap("screen-03b-floormap.png");
 
-        shell.GoOperatorUvidCommand.Execute(null);
-        await Task.Delay(500);
-        Snap("screen-04-uvid-empty.png");
-
-        shell.GoOperatorPregledCommand.Execute(null);
-        await Task.Delay(500);
-        Snap("screen-05-pregled-empty.png");
+        await SnapOperatorRouteAsync(shell.GoOperatorUvidCommand, "screen-04-uvid-empty.png");
+        await SnapOperatorRouteAsync(shell.GoOperatorPregledCommand, "screen-05-pregled-empty.png");
 
         // 3) Cash sub-stranice.
         navigator.Show(Pages.CashZakljucka);
@@ -163,6 +153,17 @@
         Console.WriteLine($"[capture] screenshots saved to: {OutputDir}");
     }
 
+    /// <summary>
+    /// Runs an operator navigation command, gives the page a fixed 500 ms to render, then captures
+    /// the main window under the given file name.
+    /// </summary>
+    private async Task SnapOperatorRouteAsync(System.Windows.Input.ICommand route, string fileName)
+    {
+        route.Execute(null);
+        await Task.Delay(500);
+        Snap(fileName);
+    }
+
     private void Snap(string fileName)
     {
         try
